The soul-circle dial and star exist only as 64 px textures with hard, point-filtered pixels. That suits a small ground circle, but when the circle is drawn large the strokes turn into visible blocks and the curves into staircases.

Offer a larger, smooth-edged version of both the dial and the star next to the small ones, named `OuterLarge` and `InnerLarge`, so that a close-up view can ask for it. It should also hold up when seen at a slant or from further away. The small textures and everything that uses them must look exactly as they do today.

Both textures go through `Paint`, which fixes everything about the result: the `Size` constant of 64, `FilterMode.Point`, and no mipmaps. The only things a caller of `Paint` can choose are the name and the shape. The public names `OuterSmall` and `InnerSmall` suggest a bigger counterpart, but there is none, so any view that draws the circle big can only stretch 64 pixels.

The blockiness has two causes. The first is resolution: across the span from -1 to 1, one pixel is 2/64 = 0.03125 wide, so a thin stroke is only a pixel or two across. The second is that `Paint` evaluates the shape once, at the pixel centre, and `Band` answers only 1 or 0. A ring drawn with `Band` therefore has no partly covered pixels along its edge. Raising the resolution alone makes the steps smaller but leaves them hard.

A stroke such as `Band(r, 0.5f, 0.025f)` shows this. In the 64 px texture, along row 31, pixel 46 has its centre at a radius of about 0.453 and gets alpha 0. Pixels 47 and 48, at about 0.485 and 0.516, both get 255, and pixel 49 gets 0. The stroke is 1.6 pixels wide in truth but is painted as exactly two. At 256 px with a three by three grid of points in each pixel, along row 127, pixel 187 gets 0. In pixel 188 only the outermost column of points falls inside the band, which is three of nine, so its alpha is 85. Pixels 189 to 194 get 255, pixel 195 gets 85 again, and the next one gets 0. That is a soft edge in the right place.

I average sample points inside `Paint` rather than soften `Band`. A soft `Band` would change the small textures, which must stay as they are, and it would do nothing for any stroke that is not drawn through `Band`. Sampling treats every shape alike. The `Shape` delegate receives only a radius and an angle, never a pixel size, so the same drawing functions serve both resolutions without a second set of proportions to maintain.

So `Paint` takes a size and a number of samples per pixel side, and a small helper, `Coverage`, does the averaging. With one sample the only point is `(0 + 0.5f) / 1` into the pixel, which is the centre used now, and the sum is divided by one. The small textures therefore keep the same alpha values. They also keep point filtering and their lack of mipmaps, because both of those switch only when there is more than one sample. That matters, since the ground sigils, the kill effect, the weapon effects and the gift tabs in the HUD all use the small pair.

The large pair needs mipmaps as well as smooth filtering. On the flat `Quad` it is seen at a slant, and a 256 px texture shrunk on screen without mipmaps would shimmer more than the small one does. `Apply` has to be told to build those levels, so its first argument follows the same switch. Every pixel is white with only alpha varying, including the fully transparent ones, so neither filtering nor the smaller levels can pull a dark fringe into the tint.

The cost is worth weighing. A small texture takes 4,096 shape evaluations, while a large one takes 65,536 pixels times nine, or 589,824. That happens on the first request only, because the new properties keep their texture in a static field just as the small ones do, but it may be felt as a short hitch. This is why I stop at three samples per side: it gives ten coverage steps, which is enough once filtering is added, while four would cost nearly twice as much. A view that cares can ask for the texture while it loads. With mipmaps each large texture takes roughly a third of a megabyte, and nothing is spent if nobody asks.

I leave all current callers on the small pair. Which views should move to the large one is a matter of look, and point-filtered pixels are probably deliberate in the world. Two comments need to follow the change: the class summary, which says 64 px each, and the note on `Shape`, which speaks of the coverage of a pixel when it now describes a single point.

A test should pin that both small textures are still 64 px, point filtered, with one mip level and only the alpha values that hard sampling gives. For the large pair it should check 256 px, more than one mip level, white in every pixel, and some alpha values strictly between the flat stroke levels along an edge. Asking twice should return the same texture object.

@@ -4,17 +4,25 @@
 {
     /// <summary>
     /// The soul-circle art drawn in code: a grayscale outer dial (double ring with tick runes)
-    /// and inner star (a hexagram in a thin ring), 64 px each with coverage in alpha, and the flat
+    /// and inner star (a hexagram in a thin ring), with coverage in alpha, and the flat
     /// ground quad (radius 1, facing up) both are shown on. They are only ever shown tinted.
+    /// Each comes small (64 px, hard pixels) and large (256 px, smooth edges and mipmaps), the
+    /// large one for views that show the circle close up.
     /// </summary>
     public static class SoulCircleArt
     {
-        const int Size = 64;
-        static Texture2D outerSmall, innerSmall;
+        const int SmallSize = 64, LargeSize = 256;
+        // Sample points along each side of a pixel in the large art; the small art takes one.
+        const int LargeSamples = 3;
+        static Texture2D outerSmall, innerSmall, outerLarge, innerLarge;
         static Mesh quad;
 
-        public static Texture2D OuterSmall => outerSmall ? outerSmall : (outerSmall = Paint("soulCircleOuter", Outer));
-        public static Texture2D InnerSmall => innerSmall ? innerSmall : (innerSmall = Paint("soulCircleInner", Inner));
+        public static Texture2D OuterSmall => outerSmall ? outerSmall : (outerSmall = Paint("soulCircleOuter", Outer, SmallSize, 1));
+        public static Texture2D InnerSmall => innerSmall ? innerSmall : (innerSmall = Paint("soulCircleInner", Inner, SmallSize, 1));
+
+        // Painted on first use, which takes far longer than the small art: ask for them while loading.
+        public static Texture2D OuterLarge => outerLarge ? outerLarge : (outerLarge = Paint("soulCircleOuterLarge", Outer, LargeSize, LargeSamples));
+        public static Texture2D InnerLarge => innerLarge ? innerLarge : (innerLarge = Paint("soulCircleInnerLarge", Inner, LargeSize, LargeSamples));
 
         public static Mesh Quad
         {
@@ -29,26 +37,41 @@
             }
         }
 
-        // Coverage of a pixel at radius r (0 centre, 1 edge) and angle a (radians).
+        // Coverage at the point at radius r (0 centre, 1 edge) and angle a (radians).
         delegate float Shape(float r, float a);
 
-        static Texture2D Paint(string name, Shape shape)
+        // One sample per pixel keeps hard pixels; more give soft edges, filtering and mipmaps.
+        static Texture2D Paint(string name, Shape shape, int size, int samples)
         {
-            var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
+            bool smooth = samples > 1;
+            var tex = new Texture2D(size, size, TextureFormat.RGBA32, smooth)
             {
-                name = name, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp
+                name = name, filterMode = smooth ? FilterMode.Trilinear : FilterMode.Point, wrapMode = TextureWrapMode.Clamp
             };
-            var px = new Color32[Size * Size];
-            for (int y = 0; y < Size; y++)
-                for (int x = 0; x < Size; x++)
+            var px = new Color32[size * size];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
                 {
-                    float u = (x + 0.5f) / Size * 2f - 1f, v = (y + 0.5f) / Size * 2f - 1f;
-                    float k = Mathf.Clamp01(shape(Mathf.Sqrt(u * u + v * v), Mathf.Atan2(v, u)));
-                    px[y * Size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(k * 255f));
+                    float k = Coverage(shape, x, y, size, samples);
+                    px[y * size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(k * 255f));
                 }
             tex.SetPixels32(px);
-            tex.Apply(false, false);
+            tex.Apply(smooth, false);
             return tex;
+        }
+
+        // The shape's mean over an even grid of points in pixel (x, y); one sample is its centre.
+        static float Coverage(Shape shape, int x, int y, int size, int samples)
+        {
+            float sum = 0f;
+            for (int sy = 0; sy < samples; sy++)
+                for (int sx = 0; sx < samples; sx++)
+                {
+                    float u = (x + (sx + 0.5f) / samples) / size * 2f - 1f;
+                    float v = (y + (sy + 0.5f) / samples) / size * 2f - 1f;
+                    sum += Mathf.Clamp01(shape(Mathf.Sqrt(u * u + v * v), Mathf.Atan2(v, u)));
+                }
+            return sum / (samples * samples);
         }
 
         static float Band(float r, float at, float half) => Mathf.Abs(r - at) <= half ? 1f : 0f;
